The text converters can read and write comma-separated arrays of strings, doubles, ints and uints, but not floats. A float[] property cannot be stored as text today: asking the generic array reader for a float[] returns null, and the array writer returns null for a float[] value. Please add float[] support on both sides, in the same "1.5,2" form the double arrays use. Parsing and formatting should be culture-independent, so a comma decimal separator in the user's locale cannot clash with the list separator. A single-purpose parser should also exist, as there is one for each other array type.

The array support in this class has two sides. `ToArray(Type, string)` splits the text on ',' and checks the requested type against string[], double[], int[] and uint[]. Any other type falls through to `return null`. `ArrayToString(object)` runs the same checks with `is` and sends numeric arrays to `SerializeArray<T>.ToString`. That writer joins the elements with ',' using invariant formatting, and `ArrayToString` returns null for anything else. There are also stand-alone parsers, `ToStringArray`, `ToDoubleArray`, `ToInt32Array` and `ToUInt32Array`. They fit the `StringToObjectDelegate` signature so they can go into the type-keyed converter tables. The program registers them under names such as "DoubleArray" and "IntArray".

float[] is missing from the list. This is not deliberate. The class already works with single-precision values elsewhere, for example the font size is read with `Convert.ToSingle`. Nothing in the array code would reject floats; they are simply never checked. So `ToArray(typeof(float[]), "1.25,3")` returns null today, and `ArrayToString(new float[] { 0.5f, 2f })` also returns null. A caller storing a float[] property gets nothing back either way.

I will add a float[] branch to `ToArray`, placed right after the double[] branch. It allocates a float array of the split length and fills it with `Convert.ToSingle(items[i], CultureInfo.InvariantCulture)`. I will add a matching `ToSingleArray(string)` after `ToDoubleArray`, built the same way, so a converter table can register it just as it registers the double parser. In `ArrayToString` a `value is float[]` check goes to `SerializeArray<float>.ToString`. The generic writer already does everything needed: it joins with ',' and has no trailing separator, and `Convert.ToString(object, IFormatProvider)` formats a float with the invariant culture.

Floats follow the double branch and use the invariant culture, not the int and uint branches, which use the current culture. The list separator is itself ','. In a culture with a decimal comma, "1,5" would be ambiguous at best. The split happens before conversion, so under such a culture a value written as "1.5" could only be read correctly if the parse is culture-independent. The writer is already invariant, so the reader must be too, or the round trip breaks. I also considered parsing as double[] and narrowing the values. That would hand the caller a double[] where a float[] property expects its own type, and reflection-based assignment would fail. A real float[] is the only useful result.

Some doc comments become false with this change and must be corrected. The class header lists the supported array element types. The `ToArray` summary says only four types are handled and that doubles alone use the invariant culture. The `ArrayToString` summary says it covers "the same four array types". All three need float added. The new parser gets the same one-line summary style as `ToDoubleArray`.

Callers that work today see no difference. string[], double[], int[] and uint[] go through untouched branches, and every other type still gives null. The only caller-visible change is that float[] now gets an array or a string where it used to get null. The table that maps types to converters probably still needs a float[] entry pointing at the new parser and the writer before UI markup can use it. That registration lives with the reader, not here.

Edge cases follow the double path exactly. An empty string splits into one empty item, and `Convert.ToSingle("")` throws, just as the double parser does; the updated `ToArray` comment still says so. An empty float[] is written as "", as with the other numeric arrays. Surrounding spaces, as in "1.5, 2", are accepted by the number parser. Values outside float range throw an overflow exception, as the double parser does for its range. Default float formatting may not round-trip every value bit for bit on every runtime. That is a property of `SerializeArray` as a whole, and I am leaving it alone.

A test should check that `ToArray(typeof(float[]), "1.25,3")` and `ToSingleArray("1.25,3")` both return a float[] equal to { 1.25f, 3f }. It should check that `ArrayToString(new float[] { 0.5f, 2f })` returns "0.5,2" and that this text parses back to the same array. It should also run the parse under a culture with a decimal comma and confirm the result is unchanged. Finally, it should confirm that `ToSingleArray("")` throws, like `ToDoubleArray("")`.

@@ -1,6 +1,6 @@
 /*
  * Static converters turn text into colors, fonts, geometry structs, dates, images, enums and
- * comma-separated string, double, int and uint arrays, and turn those values back into text.
+ * comma-separated string, double, float, int and uint arrays, and turn those values back into text.
  * Several pairs match each other: for example, RectangleToString writes X,Y,Width,Height in the
  * same order that ToRectangle reads it back. The methods hold no state. The two delegate types are
  * the signatures under which these converters are stored in type-keyed dictionaries.
@@ -244,10 +244,10 @@
 		}
 
 		/// <summary>
-		/// Only string[], double[], int[] and uint[] are handled; any other type yields null.
-		/// Doubles use the invariant culture, while int and uint use the current culture. An empty
-		/// string splits into one empty item, which the numeric conversions reject with an
-		/// exception instead of returning an empty array.
+		/// Only string[], double[], float[], int[] and uint[] are handled; any other type yields
+		/// null. Doubles and floats use the invariant culture, while int and uint use the current
+		/// culture. An empty string splits into one empty item, which the numeric conversions
+		/// reject with an exception instead of returning an empty array.
 		/// </summary>
 		public static IEnumerable ToArray(Type type, string value)
 		{
@@ -262,6 +262,13 @@
 					values[i] = Convert.ToDouble(items[i], CultureInfo.InvariantCulture);
 				return values;
 			}
+			else if (type == typeof(float[]))
+			{
+				float[] values = new float[n];
+				for (int i = 0; i < n; i++)
+					values[i] = Convert.ToSingle(items[i], CultureInfo.InvariantCulture);
+				return values;
+			}
 			else if (type == typeof(int[]))
 			{
 				int[] values = new Int32[n];
@@ -295,6 +302,19 @@
 			double[] array = new double[n];
 			for (int i = 0; i < n; i++)
 				array[i] = Convert.ToDouble(items[i], CultureInfo.InvariantCulture);
+			return array;
+		}
+
+		/// <summary>
+		/// Same parsing as the float[] branch of ToArray.
+		/// </summary>
+		public static object ToSingleArray(string value)
+		{
+			string[] items = value.Split(new char[] { ',' });
+			int n = items.Length;
+			float[] array = new float[n];
+			for (int i = 0; i < n; i++)
+				array[i] = Convert.ToSingle(items[i], CultureInfo.InvariantCulture);
 			return array;
 		}
 
@@ -407,7 +427,7 @@
 		}
 
 		/// <summary>
-		/// Covers the same four array types as ToArray and returns null for any other value.
+		/// Covers the same five array types as ToArray and returns null for any other value.
 		/// </summary>
 		public static string ArrayToString(object value)
 		{
@@ -415,6 +435,8 @@
 				return String.Join(",", (string[])value);
 			else if (value is double[])
 				return SerializeArray<double>.ToString(value);
+			else if (value is float[])
+				return SerializeArray<float>.ToString(value);
 			else if (value is int[])
 				return SerializeArray<int>.ToString(value);
 			else if (value is uint[])
